The camera calculation that pans from the source agent to an affected entity only covers the way there. Nothing in it can bring the view back, so the camera is left at the entity, and with several entities each pan starts at the source again without a move leading there. Designers should be able to ask for a return pan to the source's cell, with an optional pause at the entity first. It must be off by default, leaving existing configurations as they are. No return should happen when both cells are the same or the source has no valid cell.

For each entity the calculation yields an optional wait and then exactly one camera move, from the source's cell to the entity's cell, both converted to world space. That is the end of the sequence. A trigger that wants to show the player something and then hand the view back cannot express this here, because no property asks for a second move and the only delay, WaitBeforeMove, sits before the first one.

The gap is more noticeable with several entities. Every move takes the source's cell as its start, so with entities at two different cells the sequence is source to first, then source to second. Nothing moves the camera from the first entity to the source in between, so the second move's start does not match where the first one ended. A return pan closes that gap as well, since each entity then gets a complete trip there and back.

I want two properties: ReturnToSource, a bool that is false unless set, and WaitBeforeReturn, a float that follows the same rule as WaitBeforeMove, where only a positive value produces a wait result. With both at their defaults, the results, their order and their arguments are what they are now. WaitBeforeReturn has no effect by itself, and I say so in its summary, because a pause after the last move without a return would be a different feature.

One alternative is to configure a second calculation that pans back. This one always starts at the source and ends at the entity, so it cannot serve with its current properties. Another is to remember the previous entity's cell and chain the pans from one to the next. That needs state carried across calls of an iterator method, and it still leaves the view at the last entity. Emitting the return inside the same call needs no state, and both result types it requires are already constructed here with the same kinds of arguments.

The source's cell deserves some care. At present it is read when the start point is built, and a second time in the fallback for an entity without a valid position. Since this is an iterator, the consumer may run each result before asking for the next, and the source could move during that time. I read the cell once, after the initial wait and before the first move is handed out, and use that value for the fallback, the start point and the return's end point. The way back then ends exactly where the way there began. The read still comes after the optional wait, as it does today.

Take a source at cell (2, 3), an entity at (7, 3), WaitBeforeMove 0.5 and no return. Both today and afterwards this gives a 0.5 second wait and a move from (2, 3) to (7, 3), in world coordinates. With ReturnToSource true and WaitBeforeReturn 1, the new code continues with a 1 second wait and a move from (7, 3) to (2, 3). With WaitBeforeReturn at 0 the second move follows the first directly.

Two cases should produce no return even when it is requested. If the entity stands on the source's cell, or has no valid position and falls back to it, the first move already ends where it started, so a pause and another move to the same point would only cost time. If the source itself has no valid cell, the entity's move is still emitted as it is now, but using that invalid cell as a destination would deliberately send the camera there. One condition after the first move covers both cases and ends the iterator before the second wait.

The return uses the same entity, movement type, border, interruptable flag and EarlyExitDistance as the first move. In particular, a numeric Value from the trigger context applies in both directions, because the local movementType is used and not the property. If the early exit distance ends a move short of its end point, as its name suggests, the return probably stops slightly short of the source too. I also still have to check that whatever plays the move result relies on the two points and does not track the entity it receives.

Tests should pin the default sequence first: one move, preceded by a wait only for a positive WaitBeforeMove. With the return enabled, they should check the order of results, the swapped points, and the context's movement type on both moves. The remaining cases are a zero WaitBeforeReturn, an entity on the source's cell, an entity without a valid position, and a source without one, the last three each giving a single move. A few comments also need adjusting, since they speak of one move per entity.

@@ -1,7 +1,10 @@
 /*
  * Produces the results that pan the camera from the source agent to each affected entity's grid
- * cell. For every entity handed in, it may first emit a wait result. It then emits one camera-move
- * result holding world-space start and end points, converted from grid cells on the runtime grid.
+ * cell and, if configured, back again. For every entity handed in, it may first emit a wait result.
+ * It then emits a camera-move result holding world-space start and end points, converted from grid
+ * cells on the runtime grid. With ReturnToSource set, a second move leads from the entity's cell
+ * back to the source's cell, after an optional wait of its own. There is no return when both cells
+ * are the same or the source has no valid cell.
  * The movement type comes from configuration unless the trigger context supplies a numeric Value.
  * An entity without a valid grid position falls back to the source's own cell.
  */
@@ -24,12 +27,24 @@
     public class MoveCameraToAgentCalculation : ASharedEntityCalculation
     {
         /// <summary>
-        /// Passed to the move result unchanged; it defaults to 1 here, while the target-position
+        /// Passed to every move result unchanged; it defaults to 1 here, while the target-position
         /// calculation starts it at 0.
         /// </summary>
         public float EarlyExitDistance { get; set; } = 1;
 
         public float WaitBeforeMove { get; set; }
+
+        /// <summary>
+        /// Adds a second move from the entity's cell back to the source's cell. Off by default, so
+        /// the sequence ends with the move to the entity.
+        /// </summary>
+        public bool ReturnToSource { get; set; }
+
+        /// <summary>
+        /// Seconds to wait between the two moves. It has no effect without ReturnToSource, and 0 or
+        /// less adds no wait.
+        /// </summary>
+        public float WaitBeforeReturn { get; set; }
 
         public bool IsInterruptable { get; set; }
 
@@ -57,8 +72,8 @@
                 movementType = (CameraMovementType)value;
             }
 
-            // Only a positive delay adds a wait result: with WaitBeforeMove 0.5 the sequence is
-            // wait, then move, while 0 or less yields just the move.
+            // Only a positive delay adds a wait result: with WaitBeforeMove 0.5 the sequence starts
+            // with wait, then move, while 0 or less starts it with the move.
             if (WaitBeforeMove > 0)
             {
                 yield return new WaitForSecondsCalculationResult(entity, WaitBeforeMove);
@@ -66,19 +81,40 @@
 
             var targetPosition = entity.GetAgentGridPosition();
 
+            // Read once, before any move is handed out, so that a return ends exactly where the
+            // first move began.
+            var sourcePosition = calculationParameters.Source.GetAgentGridPosition();
+
             // Falls back to the source cell so a move is still emitted; the camera then targets
             // the cell it starts from.
             if (targetPosition == IntVector2D.InvalidVector)
             {
                 Debug.LogError("Position out of grid");
 
-                targetPosition = calculationParameters.Source.GetAgentGridPosition();
+                targetPosition = sourcePosition;
             }
 
             var worldTargetPosition = LosWorldPosition.PositionToVector3D(targetPosition, calculationParameters.GameworldInstance.RuntimeGrid);
-            var worldSourcePosition = LosWorldPosition.PositionToVector3D(calculationParameters.Source.GetAgentGridPosition(), calculationParameters.GameworldInstance.RuntimeGrid);
+            var worldSourcePosition = LosWorldPosition.PositionToVector3D(sourcePosition, calculationParameters.GameworldInstance.RuntimeGrid);
 
             yield return new MoveCameraToAgentCalculationResult(entity, worldSourcePosition, worldTargetPosition, movementType, Border, IsInterruptable, EarlyExitDistance);
+
+            // A return is pointless when the first move ended on the source cell, which includes the
+            // fallback above, and has no destination when the source is not on the grid.
+            if (!ReturnToSource || targetPosition == sourcePosition || sourcePosition == IntVector2D.InvalidVector)
+            {
+                yield break;
+            }
+
+            // Same rule as for WaitBeforeMove: only a positive delay adds a wait result.
+            if (WaitBeforeReturn > 0)
+            {
+                yield return new WaitForSecondsCalculationResult(entity, WaitBeforeReturn);
+            }
+
+            // Only start and end are swapped; a movement type taken from the trigger context applies
+            // to the return as well.
+            yield return new MoveCameraToAgentCalculationResult(entity, worldTargetPosition, worldSourcePosition, movementType, Border, IsInterruptable, EarlyExitDistance);
         }
     }
 }
